On a logarithmic axis, LongestLabel only ever considers the labels at Min and Max, and picks between them by the size of the exponent, not the length of the text. With a fractional tick interval the labels between the bounds are far longer than either end, and with a small base a negative Min can read longer than the bound that is chosen. Anything that reserves space from this value gets too little. LongestLabel should return the longest text among all the labels the axis shows. Where lengths are equal, today's choice between the bounds should stand, and the labels themselves should not change.

LongestLabel compares Math.Abs(Max) with Math.Abs(Min) and returns the text of whichever exponent is larger in magnitude. That is a stand-in for length, and it fails in two ways. It never considers the ticks that RefreshAxisLabels places between the bounds, and it assumes that a larger exponent prints as a longer string. The property's name promises the longest label, and whatever reserves room beside the axis probably measures exactly this string, so a short answer means clipped or overlapping text.

The interior case is the worse one. Take LogBase 10, Min 0, Max 3 and TickInterval 0.5. The bounds print as 1 and 1000, but the tick at exponent 0.5 prints as 3.16227766016838 on a runtime that shows fifteen significant digits, and longer still on runtimes that print more. Today the property returns 1000, four characters. It should return the sixteen-character text. The ticks at 1.5 and 2.5 are just as long under that formatting, so with a strict length comparison the first one met, at 0.5, is the result.

The bounds alone can also go wrong. With LogBase 2, Min -3, Max 4 and TickInterval 1, the magnitude test sees 4 against 3 and returns 16, although the label at Min is 0.125. Comparing the texts themselves gives 0.125, and none of the interior labels, from 0.25 up to 8, beats it. No rule based on exponents alone would be dependable here, because the length depends on the base and on how the number is formatted. The honest measure is the string that is drawn.

The cause is that the knowledge of which labels exist lives only inside the loop in RefreshAxisLabels. If I copied that loop into LongestLabel, the two could drift apart the next time someone touches tick placement or formatting. I would rather have one small walk over the interior exponents and one method that turns an exponent into its text, and use both from the refresh and from the property. Then whatever is measured is, by construction, what is shown.

Another route is to remember the longest text while refreshing and return it from the property. I don't like that, because the present getter works from the current Min, Max and LogBase every time, and a remembered value would be right only if every change to those is followed by a refresh. The base class probably does that, but I would be adding a dependency that the getter does not have now. Reading the texts back out of AxisLabels has the same weakness, and it also needs a way to enumerate that collection, which I would have to check first.

Ties need care. For Min -2 and Max 3 in base 10 the bounds are 0.01 and 1000, both four characters, and today's answer is 1000. In a proportional font the choice can matter slightly, so I keep it: start from the bound that the magnitude comparison picks, and replace it only when another text is strictly longer. An axis with whole exponents such as Min 0, Max 3 and interval 1 therefore still answers 1000, since the interior labels are 10 and 100.

The labels must come out as they do now. The walk keeps the same start at Min + TickInterval, the same strict comparison with Max and the same running addition, and the refresh still multiplies its step by a counter for the position. That running float addition can gather a little rounding error with small intervals, but correcting it would alter label texts, which is a separate question. Keeping it also means that the property measures precisely the texts that the refresh adds.

Two consequences are worth stating. The getter now costs time in proportion to the number of ticks, where before it formatted a single number. That is the same work a refresh already does, and an axis with enough ticks for it to matter would be unreadable anyway. Also, an interval of zero with Max above Min never leaves the loop in the refresh today, and the shared walk has the same property, so such an interval remains unusable and I am not widening the scope to deal with it. The rest of the program takes logarithms using LogBase from this axis, and that property keeps its meaning.

A test should pin the fractional case, checking that the result has the length of the longest interior text without fixing the digits, since these vary by runtime. It should also cover the base 2 case with a longer Min, the tie that still yields 1000, and an interval wider than the axis, where there are no interior ticks and only the bounds compete. A check that the added labels and their positions are the same as before for Min 0, Max 3 and interval 1 would guard the refresh.

@@ -1,8 +1,10 @@
 /*
  * Axis whose Min and Max are exponents of LogBase. Positions map linearly across the exponents,
- * and values and labels are LogBase raised to them.
+ * and values and labels are LogBase raised to them. The bounds and the ticks between them all
+ * carry labels, and all of them count when the longest label is chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace SyviNia.Library
@@ -46,18 +48,43 @@
             return (float) Math.Pow(LogBase, value);
         }
 
+        /// <summary>
+        /// Exponents of the ticks between Min and Max, without the bounds themselves.
+        /// </summary>
+        private IEnumerable<float> InteriorExponents()
+        {
+            for (float tickValue = Min + TickInterval; tickValue < Max; tickValue += TickInterval)
+            {
+                yield return tickValue;
+            }
+        }
+
+        /// <summary>
+        /// Text shown on the axis for the given exponent.
+        /// </summary>
+        private string LabelText(float exponent)
+        {
+            return Math.Pow(LogBase, exponent).ToString();
+        }
+
+        // Keeps the current text unless the candidate is strictly longer.
+        private static string LongerText(string current, string candidate)
+        {
+            return candidate.Length > current.Length ? candidate : current;
+        }
+
         protected override void RefreshAxisLabels()
         {
             AxisLabels.Clear();
             // Fraction of the axis per step; Min 0, Max 3, interval 1 gives 1/3, with labels 10
             // and 100 at one and two thirds.
             float range = 1f/((Max - Min)/TickInterval);
-            AxisLabels.Add(0, Math.Pow(LogBase, Min).ToString());
-            AxisLabels.Add(1, Math.Pow(LogBase, Max).ToString());
+            AxisLabels.Add(0, LabelText(Min));
+            AxisLabels.Add(1, LabelText(Max));
             int counter = 1;
-            for (float tickValue = Min + TickInterval; tickValue < Max; tickValue += TickInterval)
+            foreach (float exponent in InteriorExponents())
             {
-                AxisLabels.Add(range*counter, Math.Pow(LogBase, tickValue).ToString());
+                AxisLabels.Add(range*counter, LabelText(exponent));
                 counter++;
             }
             InvalidateOwner();
@@ -67,12 +94,16 @@
         {
             get
             {
-                // Picks the bound whose exponent is larger in magnitude.
-                if (Math.Abs(Max) > Math.Abs(Min))
+                // Starts from the bound whose exponent is larger in magnitude, so that it wins
+                // when texts are equally long.
+                bool maxFirst = Math.Abs(Max) > Math.Abs(Min);
+                string longest = LabelText(maxFirst ? Max : Min);
+                longest = LongerText(longest, LabelText(maxFirst ? Min : Max));
+                foreach (float exponent in InteriorExponents())
                 {
-                    return Math.Pow(LogBase, Max).ToString();
+                    longest = LongerText(longest, LabelText(exponent));
                 }
-                return Math.Pow(LogBase, Min).ToString();
+                return longest;
             }
         }
     }
